The server certificate can only be renewed by the timer, and only once it is inside the renew-before window or already expired. An operator who needs a fresh certificate now has no way to ask for one. That happens after the root changes, after a suspected leak, or before a maintenance window. The only options are to wait for the window or to edit files by hand. The timer should offer a way to renew at once, using exactly the same stop, regenerate, bind, reload, restart and JWT-reset sequence. A manual renewal must never run at the same time as a timer tick.

Right now every renewal decision happens inside RenewalTimer_Elapsed. The tick works out daysTillExpire from TLSCertificate.SrvCertNotAfterDateUTC, rounded to the nearest day. It then reloads the expiry through GetNotAfterDateOfCurrent. It renews only in two cases. The first is when daysTillExpire is below zero and the machine has been up for at least 600000 ms of TickCount. The second is when daysTillExpire is below srvCertRenewBeforeExpireDays. Nothing outside the tick can start a renewal. The class has no member that runs the sequence, so a caller holding the timer instance cannot ask for a certificate.

The sequence also appears twice, copied almost line for line. The expired branch and the pre-expiry branch each do the same steps in the same order. They fetch BothServers.Status() and stop it if Started. They call TLSCertificate.CheckOrCreateCerts with the six stored names and paths and force set to true, then call TLSCertificate.BindCertificate with the two ports. Finally they reload the expiry, call status.Restart() and reset the JWT server public key. The only differences are indentation and one comment. If I added a third entry point by copying the block again, the three copies would drift over time. So the first step is to pull the sequence into one private method and have both branches call it. The order of steps stays exactly as it is today, because the header comment documents that order and the server and JWT code probably depend on it.

On top of that method I add a public on-demand entry point. It runs the sequence immediately and ignores how many days remain. It also ignores the ten-minute boot grace, which exists only so that an expired certificate found right after boot does not trigger a renewal straight away. A human asking for a renewal has already decided the timing. The on-demand path does not check SrvCertNotAfterDateUTC for null either. Renewal does not need the old expiry, and the reload at the end sets the property from the new file anyway.

The harder part is overlap. System.Timers.Timer raises Elapsed on a thread-pool thread, and an operator call arrives on some other thread. Both paths stop the servers, rewrite the certificate file, rebind ports and restart. If they interleave, one thread could restart the servers while the other is still rewriting or rebinding. Or both could call CheckOrCreateCerts against the same file at once. Neither outcome is acceptable, so the two paths need a shared mutual exclusion. I add a private readonly lock object to the class for this.

The question is what the lock should cover. If only the shared renewal method were locked, a tick could still read SrvCertNotAfterDateUTC before a manual renewal finishes. It would compute daysTillExpire from the stale expiry, wait on the lock, and then regenerate a second time once it got in. So the whole tick has to run under the lock. That way a tick that starts after a manual renewal reads the new expiry and normally finds nothing to do. The tick body is long and has early returns, so wrapping it in a lock statement would re-indent everything. Instead I declare a lockTaken flag before the try and call Monitor.Enter(renewLock, ref lockTaken) as the first statement inside it. I then add a finally that calls Monitor.Exit only when lockTaken is true.

That form has two benefits. Both return statements in the expired branch still leave through the finally, so the lock is always released. And the existing catch still logs the exception exactly as before, while the lock is held. Monitor needs System.Threading, so that import goes in. The file always writes the timer types as System.Timers.Timer and System.Timers.ElapsedEventHandler, so the Threading namespace's own Timer type causes no ambiguity.

The on-demand method takes the same lock with the lock keyword around the call to the shared method. The tick already holds the monitor when it reaches the shared method, so that method itself takes no lock. A C# monitor is reentrant, so even if it did, nothing would deadlock on the tick's own thread.

The two entry points handle exceptions differently. A tick has nobody to report to, so it logs and swallows, and that stays as it is. A caller who asks for a renewal needs to know whether it worked, so exceptions from the on-demand path propagate. The header comment currently says only that exceptions from a tick are logged and not rethrown. I extend it to describe the on-demand path, its exception behaviour and the no-overlap guarantee. It then stays accurate for both paths.

Here is a concrete case, with srvCertRenewBeforeExpireDays set to 20. The stored expiry is 30 days away, so daysTillExpire is 30. Today a tick reloads the expiry, finds 30 is neither below zero nor zero nor below 20, and does nothing. The operator has no recourse for about ten more days. With the change, calling the new method right away stops the servers, forces a new certificate, rebinds both ports, reloads the expiry and restarts. It then resets the JWT key. The next tick computes daysTillExpire from the fresh expiry. With the 60-day lifetime the pre-expiry comment mentions, that is probably around 60, so the tick again does nothing. A tick that still computes 30 before any manual call behaves exactly as it does now.

A second case is an expired certificate found ten minutes after boot, where the expiry is 0.6 days in the past. That rounds to -1, TickCount is at least 600000, and the tick runs the expired branch. It now runs the extracted method and then returns, which is the same steps and the same return as before. The boot-grace check before it is untouched, and so is the day-zero EventSystem restart that falls through to the window check.

Suppose an operator calls the new method at the same moment a tick fires. Whoever takes the monitor first finishes the whole sequence before the other proceeds. If the tick goes first, the manual call then regenerates once more. That is harmless and exactly what was asked for. If the manual call goes first, the tick sees the new expiry and skips. One thing I cannot fully rule out is code inside status.Stop, status.Restart or the EventSystem calls blocking on something that in turn waits for a manual renewal on another thread. I find no such path, and it would be unusual for server shutdown to call back into certificate renewal. I still note it as something to check.

Nothing that callers use changes. The constructor signature is the same. The timer starts itself exactly as before, and RenewalTimer_Elapsed keeps its internal visibility and signature. The reflection-based test that reads the static renewalTimer field from TLSCertificate and casts it to the timer type still works. It can now also call the public method on that instance. The six name and path fields and the two ports are still passed unchanged to CheckOrCreateCerts and BindCertificate, so their doc comments stay true. So do the comments on the day-zero case and on the pre-expiry window, since the window check and its rounding are untouched.

A test should pin down several things. The on-demand method must renew even when daysTillExpire is well above the window. Afterwards SrvCertNotAfterDateUTC must reflect the new file. An exception from the sequence must reach the caller rather than being swallowed. Under a concurrent tick, the servers must never be restarted while a rewrite is in progress, which can be checked by recording the order of stop, create, bind and restart calls. It should also confirm that a tick running after a manual renewal does not regenerate again. A further check is that the lock is released after each early return, so a following manual call does not hang.

@@ -6,8 +6,14 @@
  * resets the JWT server public key, in that order. The timer starts itself from the constructor
  * and keeps every path and port that each tick passes back into TLSCertificate. Exceptions from a
  * tick are logged, not rethrown.
+ *
+ * A renewal can also be requested on demand through RenewNow. It runs the same sequence at once,
+ * whatever the remaining days and the time since boot, and its exceptions reach the caller. A
+ * tick and an on-demand renewal never run at the same time: each waits for the other to finish,
+ * so a tick that follows a manual renewal compares against the new expiry.
  */
 using System;
+using System.Threading;
 using Common.Log;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -40,6 +46,11 @@
         private ushort signalRPortNumber;
 
         private int intervalMs;
+
+        /// <summary>
+        /// Held for a whole tick and for an on-demand renewal, so the two never overlap.
+        /// </summary>
+        private readonly object renewLock = new object();
 
         public TLSCertRenewTimer ( int srvCertRenewBeforeExpireDays, string rootSubjectName, string rootFilename, string rootPassphraseFilename, string srvSubjectName, string srvCertFilename, string srvCertPassphraseFilename, ushort restPortNumber, ushort signalRPortNumber, int intervalMs ) :
             base(intervalMs)
@@ -63,8 +74,12 @@
 
         internal void RenewalTimer_Elapsed ( object sender, System.Timers.ElapsedEventArgs e )
         {
+            bool lockTaken = false;
             try
             {
+                // Wait for any on-demand renewal to finish before reading the expiry.
+                Monitor.Enter(renewLock, ref lockTaken);
+
                 // 인증서 만료일이 지났는지 확인
                 if (TLSCertificate.SrvCertNotAfterDateUTC != null)
                 {
@@ -92,27 +107,8 @@
                         }
                         else
                         {
-                            // Stop currently running server.
-                            var status = BothServers.Status();
-                            if ( status.Started )
-                            {
-                                status.Stop();
-                            }
-
-                            // Start newly applied certificate and server. The server file holds the
-                            // expired certificate, so a new one is forced.
-                            TLSCertificate.CheckOrCreateCerts(
-                                this.rootSubjectName, this.rootFilename, this.rootPassphraseFilename,
-                                this.srvSubjectName, this.srvCertFilename, this.srvCertPassphraseFilename,
-                                true);
-
-                            TLSCertificate.BindCertificate(this.restPortNumber, this.signalRPortNumber);
-                            
-                            // Reload certificate remains of new expiration date.
-                            GetNotAfterDateOfCurrent();
-
-                            status.Restart();
-                            NoahServerRESTApi.GRestServerJWTHelper.ResetJWTServerPubKey();
+                            // The server file holds the expired certificate, so a new one is forced.
+                            RenewCertificate();
                             return;
                         }
                     }
@@ -133,27 +129,7 @@
                     if ( daysTillExpire < srvCertRenewBeforeExpireDays )
                     {
                         // 만료 N일 전에 갱신을 해준다.
-
-                        // Stop currently running server.
-                        var status = BothServers.Status();
-                        if ( status.Started )
-                        {
-                            status.Stop();
-                        }
-
-                        // Start newly applied certificate and server.
-                        TLSCertificate.CheckOrCreateCerts(
-                            this.rootSubjectName, this.rootFilename, this.rootPassphraseFilename,
-                            this.srvSubjectName, this.srvCertFilename, this.srvCertPassphraseFilename,
-                            true);
-
-                        TLSCertificate.BindCertificate(this.restPortNumber, this.signalRPortNumber);
-
-                        // Reload certificate remains of new expiration date.
-                        GetNotAfterDateOfCurrent();
-
-                        status.Restart();
-                        NoahServerRESTApi.GRestServerJWTHelper.ResetJWTServerPubKey();
+                        RenewCertificate();
                     }
                 }
             }
@@ -176,6 +152,55 @@
                     Err($"RenewalTimer_Elapsed: SrvCertNotAfterDateUTC IS NULL!");
                 }
             }
+            finally
+            {
+                // Every return above leaves through here, so the lock is always released.
+                if ( lockTaken )
+                {
+                    Monitor.Exit(renewLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renews the server certificate right away, whatever the remaining days and the time
+        /// since boot, using the same sequence as a tick. Waits for a running tick to finish
+        /// first. Exceptions are passed to the caller rather than logged.
+        /// </summary>
+        public void RenewNow ()
+        {
+            lock ( renewLock )
+            {
+                RenewCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Stops the servers, forces a new server certificate, binds it, reloads the expiry,
+        /// restarts the servers and resets the JWT server public key. The caller holds renewLock.
+        /// </summary>
+        private void RenewCertificate ()
+        {
+            // Stop currently running server.
+            var status = BothServers.Status();
+            if ( status.Started )
+            {
+                status.Stop();
+            }
+
+            // Start newly applied certificate and server.
+            TLSCertificate.CheckOrCreateCerts(
+                this.rootSubjectName, this.rootFilename, this.rootPassphraseFilename,
+                this.srvSubjectName, this.srvCertFilename, this.srvCertPassphraseFilename,
+                true);
+
+            TLSCertificate.BindCertificate(this.restPortNumber, this.signalRPortNumber);
+
+            // Reload certificate remains of new expiration date.
+            GetNotAfterDateOfCurrent();
+
+            status.Restart();
+            NoahServerRESTApi.GRestServerJWTHelper.ResetJWTServerPubKey();
         }
 
         private void GetNotAfterDateOfCurrent()
